Binding the same window to the UI event dispatcher twice makes every click, focus change and layout pass reach the statistics handlers twice, so the counts are silently wrong. There is also no way to stop observing a window: once bound, it keeps reporting for as long as it lives.

Binding a window that is already bound should have no further effect, and it should be possible to release a window and bind it again later. Tracking must not keep windows alive that nobody releases. What a window bound once reports today must stay the same.

BindToWindow attaches nine anonymous lambdas to the window, one for each event it observes, and keeps no record of having done so. The comment above the subscriptions admits the first consequence: calling it twice on one window adds duplicate subscriptions, so each event is dispatched twice. The second consequence is less visible. Because the lambdas are created in place and never stored, no later code can hand the same delegates back to the window's remove accessors, so a binding can never be undone.

For statistics that is a real weakness. Doubled events do not fail loudly; they only inflate the numbers. A window that is hidden and shown again, or prepared by two pieces of start-up code, is an easy way to arrive there. Whether any caller does this today still has to be checked, but the method is public and nothing in it prevents the mistake.

Two things are needed: knowing which windows are bound, and being able to detach exactly what was attached. The first alone would be enough to ignore a repeated call, but it would leave the dispatcher with a permanent binding. It would even make matters a little worse for anyone who wants to restart observation, since there would be no way to clear the record. So I treat both as one feature, with UnbindFromWindow as the counterpart of BindToWindow.

For detaching, named methods are the simplest route. Two delegates made from the same instance method on the same target compare equal, so `window.Loaded -= OnLoaded` removes what `window.Loaded += OnLoaded` added without my storing anything. The five routed events still take e.OriginalSource, exactly as the lambdas do. OnPreviewMouseUp can declare a plain RoutedEventArgs parameter, because method group conversion allows a less specific parameter type than MouseButtonEventArgs, and that saves an import for the input namespace.

The remaining four events pass the window itself as the source. WPF raises ContentRendered, Initialized and DataContextChanged with the element as sender, so their methods can forward sender and the result is the same object as before. LayoutUpdated is the exception: WPF raises it with a null sender. A named method there would pass null to HandleEvent instead of the window. That one handler therefore stays a lambda that captures the window, and it is the only delegate that has to be remembered.

This settles the shape of the record: a map from window to its LayoutUpdated handler, which also answers whether the window is bound. I considered a small binding object per window holding all nine delegates, but it would mostly repeat what delegate equality already gives. A flag tested inside the lambdas would also silence a released window, yet the subscriptions would remain and pile up with every new binding, which is the problem I am trying to remove.

The map must not be an ordinary Dictionary. At present the dispatcher holds no reference to the windows it binds; the references run from the window to the dispatcher through the handlers. A strong dictionary would turn that around and keep every closed window alive unless somebody remembers to release it. ConditionalWeakTable avoids this. It holds its keys weakly, and it copes with a value that refers back to its own key, which matters here because the stored lambda captures the window. It also compares keys by reference, which is the right notion of identity for a window.

I do not release windows automatically when they close. Unloaded is one of the reported events, and it can arrive after Closed, so an automatic release could drop an event that is dispatched today. Leaving the moment to the caller keeps a window bound once reporting the same set of events with the same sources, in the same subscription order.

Take a window bound twice, with a user clicking a button in it. Under the present lines PreviewMouseUp has two lambdas, so HandleEvent runs twice with UIEventType.Click and the same original source, and a handler that counts clicks records 2. Under the new lines the second BindToWindow finds the window in the table, traces that it is already bound and returns; HandleEvent runs once and the count is 1.

Now take a window that is bound, released and then goes through a layout pass. Today there is no release, so the lambda calls HandleEvent with UIEventType.LayoutUpdated. Afterwards the stored delegate is looked up, removed from the event, and nothing is dispatched. Binding again creates a fresh delegate and a fresh table entry, so the next layout pass is reported once. Releasing a window that was never bound finds no entry and returns quietly, which lets clean-up code call it without tracking state of its own.

The table entry is added only after all subscriptions are in place and removed only after all are detached. If a subscription were to throw halfway, the window would not be marked as bound when it is not fully so. Binding and releasing belong on the window's own thread, as does any work on a WPF object, so I add no locking around the lookup and the later Add. An event already being raised when the window is released may still reach the handlers once, since the invocation list is fixed at that moment.

The file's header comment speaks of lambdas, and the comment in BindToWindow describes the double dispatch; both become false and have to be reworded. The odd spelling DataContextChaned is a member of an enum that other code probably uses, so I leave it. Tests should pin down one dispatch after two bindings, none after a release, one after binding again, the window rather than null as the LayoutUpdated source, and that an unreleased window can be collected once nothing else refers to it.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to a WPF window's events and hands each one to every registered IUIEventHandler,
- * along with a string tag that identifies its source. BindToWindow attaches lambdas that call
- * HandleEvent. For a DependencyObject, HandleEvent builds the tag from the descriptor service's
+ * along with a string tag that identifies its source. BindToWindow attaches, at most once per
+ * window, handlers that call HandleEvent; UnbindFromWindow detaches them again.
+ * For a DependencyObject, HandleEvent builds the tag from the descriptor service's
  * path, or from the type name for PageNavigation; a string source becomes its own tag. Sources of
  * any other type are traced and dropped. Exceptions are passed to CommonExceptionPolicy rather
  * than propagated.
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	using System.Windows;
 	using NorveVia.UI.Core;
 	using NorveVia.UI.Core.Eka;
@@ -22,6 +24,12 @@
 	{
 		private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.Statistics);
 		private readonly IVisualTreeDescriptorService _descriptorService;
+		/// <summary>
+		/// The bound windows, each with its LayoutUpdated handler, which is needed for detaching.
+		/// Keys are held weakly, so a window that is never unbound can still be collected.
+		/// </summary>
+		private readonly ConditionalWeakTable<Window, EventHandler> _boundWindows =
+			new ConditionalWeakTable<Window, EventHandler>();
 		/// <summary>
 		/// The list is read at each event, so handlers registered after BindToWindow still receive
 		/// later events; there is no removal.
@@ -41,19 +49,57 @@
 
 			Trace.TraceInformation($"UIEventDispatcher: BindToWindow: {window}");
 
+			// A second subscription would dispatch each event twice.
+			if (_boundWindows.TryGetValue(window, out _))
+			{
+				Trace.TraceInformation($"UIEventDispatcher: Window is already bound: {window}");
+				return;
+			}
+
 			// Routed events pass e.OriginalSource, the element that raised them, and a mouse-up is
-			// reported as Click. Calling BindToWindow twice on one window adds duplicate
-			// subscriptions, so each event is dispatched twice.
-			window.PreviewMouseUp += (o, e) => HandleEvent(UIEventType.Click, e.OriginalSource);
-			window.Loaded += (o, e) => HandleEvent(UIEventType.Loaded, e.OriginalSource);
-			window.GotFocus += (o, e) => HandleEvent(UIEventType.GotFocus, e.OriginalSource);
-			window.LostFocus += (o, e) => HandleEvent(UIEventType.LostFocus, e.OriginalSource);
-			window.Unloaded += (o, e) => HandleEvent(UIEventType.Unloaded, e.OriginalSource);
+			// reported as Click.
+			window.PreviewMouseUp += OnPreviewMouseUp;
+			window.Loaded += OnLoaded;
+			window.GotFocus += OnGotFocus;
+			window.LostFocus += OnLostFocus;
+			window.Unloaded += OnUnloaded;
 			// These events carry no OriginalSource, so the window itself is the source.
-			window.ContentRendered += (o, e) => HandleEvent(UIEventType.ContentRendered, window);
-			window.Initialized += (o, e) => HandleEvent(UIEventType.Initialized, window);
-			window.LayoutUpdated += (o, e) => HandleEvent(UIEventType.LayoutUpdated, window);
-			window.DataContextChanged += (o, e) => HandleEvent(UIEventType.DataContextChaned, window);
+			window.ContentRendered += OnContentRendered;
+			window.Initialized += OnInitialized;
+			// LayoutUpdated is raised with a null sender, so its handler has to capture the window.
+			EventHandler layoutUpdated = (o, e) => HandleEvent(UIEventType.LayoutUpdated, window);
+			window.LayoutUpdated += layoutUpdated;
+			window.DataContextChanged += OnDataContextChanged;
+
+			_boundWindows.Add(window, layoutUpdated);
+		}
+
+		/// <summary>
+		/// Stops dispatching the window's events. Does nothing for a window that is not bound; a
+		/// released window can be bound again.
+		/// </summary>
+		public void UnbindFromWindow(Window window)
+		{
+			Guard.ArgumentIsNotNull(window);
+
+			if (!_boundWindows.TryGetValue(window, out EventHandler layoutUpdated))
+			{
+				return;
+			}
+
+			Trace.TraceInformation($"UIEventDispatcher: UnbindFromWindow: {window}");
+
+			window.PreviewMouseUp -= OnPreviewMouseUp;
+			window.Loaded -= OnLoaded;
+			window.GotFocus -= OnGotFocus;
+			window.LostFocus -= OnLostFocus;
+			window.Unloaded -= OnUnloaded;
+			window.ContentRendered -= OnContentRendered;
+			window.Initialized -= OnInitialized;
+			window.LayoutUpdated -= layoutUpdated;
+			window.DataContextChanged -= OnDataContextChanged;
+
+			_boundWindows.Remove(window);
 		}
 
 		public void RegisterHandler(IUIEventHandler uiEventHandler)
@@ -101,5 +147,16 @@
 				CommonExceptionPolicy.ProcessExceptionInView(exception);
 			}
 		}
+
+		// Named methods rather than lambdas, so that UnbindFromWindow can detach them.
+		private void OnPreviewMouseUp(object sender, RoutedEventArgs e) => HandleEvent(UIEventType.Click, e.OriginalSource);
+		private void OnLoaded(object sender, RoutedEventArgs e) => HandleEvent(UIEventType.Loaded, e.OriginalSource);
+		private void OnGotFocus(object sender, RoutedEventArgs e) => HandleEvent(UIEventType.GotFocus, e.OriginalSource);
+		private void OnLostFocus(object sender, RoutedEventArgs e) => HandleEvent(UIEventType.LostFocus, e.OriginalSource);
+		private void OnUnloaded(object sender, RoutedEventArgs e) => HandleEvent(UIEventType.Unloaded, e.OriginalSource);
+		// The sender of these events is the bound window.
+		private void OnContentRendered(object sender, EventArgs e) => HandleEvent(UIEventType.ContentRendered, sender);
+		private void OnInitialized(object sender, EventArgs e) => HandleEvent(UIEventType.Initialized, sender);
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => HandleEvent(UIEventType.DataContextChaned, sender);
 	}
 }
